When an action under the dialog-answering helper opens a dialog that the test did not plan for, or a dialog without the button the next answer names, nothing answers it. The test then hangs. Inside RunUi it fails only after the time runs out, with a message that says nothing about the dialog. Outside RunUi it waits for good. A file dialog without an Open or Save button throws inside the idle handler. Such cases should fail at once. The failure should name the dialog's title, its message and its buttons, and the dialog should be closed so that the action can return.

Today `Answer` hooks `Application.Idle` while the action runs. On each idle it walks every open form, skipping those that are not visible and modal. It clicks the first visible button whose text, with ampersands removed, equals the next queued answer. Failing that, it finds a drop-down combo box and types the answer into it as a file name, then clicks Open or Save. When the queue is empty, or no form offers the answer, the handler does nothing. The dialog's modal loop keeps spinning and the action never returns.

That silence is the weakness. The shell tests call `Answer(Form.Close, answers)`. If closing unexpectedly asks whether to save, the message box just waits. The analyzer tests run inside `RunUi`, where the only trace is "the analyzer did not finish within 60 s", which says nothing about which dialog was showing. The final `Xunit.Assert.Equal(new string[0], queue.ToArray())` would be a good report, but it is never reached because the action never returns. The file-dialog branch uses `First` to find Open or Save. On a form with a drop-down combo box but no such button, that throws `InvalidOperationException` out of the idle handler instead of producing a test failure.

So I want the helper to decide when a dialog cannot be answered. In that case it records a description, closes the dialog with `Close()` as `MessageOf` already does, and lets the action run on. After the action, a second assertion in the same style, `Xunit.Assert.Equal(new string[0], unexpected.ToArray())`, fails with every such description. That assertion runs before the one on the queue, because it explains why answers were left over. For every call that passes today, both lists end empty, so nothing a working test sees changes.

Deciding that a dialog "cannot be answered" needs care, because the old loop looked at all modal forms. With nested dialogs that is harmless for clicking. It would be wrong for judging. `Answer(resolve.PerformClick, "Browse", pdb, "Browse", source)` has an outer dialog open a file dialog. While the file dialog waits for the pdb path, the outer dialog is also visible and modal and naturally has no button called by that path. Judging every modal form would close the outer dialog. So I judge and answer only the topmost modal dialog, the one a user could actually click. I take it as the last visible modal form in `Application.OpenForms`. That collection probably keeps forms in the order they were shown, so a nested dialog comes after its owner. I put this in a small `TopDialog` helper.

The second subtlety is the moment right after a click. `PerformClick` on a button with a dialog result ends the modal loop, but the form may still count as visible for an idle before it hides. With the answers used up, that would look like an unexpected dialog. I remember the last answered form in `answered`. While it stays on top, it is never reported, though it can still be answered if it offers the next answer. That keeps the old ability to click two buttons of the same dialog in a row. The moment a different form is on top, or none, `answered` resets. So a dialog instance that is shown again later is judged normally. `answered` is set before `PerformClick`, because clicking Browse opens the file dialog synchronously and fires nested idles inside the handler. The nested idle then sees a different top form, resets `answered`, and answers the file dialog. Back at the outer dialog, the top is again something other than the file dialog, so the second "Browse" is clicked.

I also add the same thread check that `MessageOf` has. Now that the handler closes forms, it must never touch a dialog whose modal loop belongs to another thread, such as an analyzer window on its own STA thread.

The file-dialog branch keeps its logic. Only `First` becomes `FirstOrDefault`, so a form with a drop-down combo box but no Open or Save button is reported like any other dialog that does not offer the answer. The button match itself is unchanged: visible, text without ampersands equal to the answer. It goes through a small `Caption` helper because the description of buttons needs the same form of text.

For the description, a message box's title alone says little. Its message lives in the private `msgbox_text` field that `MessageOf` already reads by reflection. I move that read into `TextOf(Form)` and let `MessageOf` call it, which leaves what `MessageOf` returns unchanged. `Describe` then gives the title, the message when it differs from the title, and the visible buttons' captions in brackets. The report says whether a dialog appeared with no answers left ("unexpected dialog …") or lacked the next answer ("dialog … does not offer "Skip"").

Take `Answer(Form.Close)` with no answers, where closing shows a box titled "Save" asking about unsaved changes with Yes, No and Cancel. Today the queue is empty, the handler skips every form, and the test hangs. Under the new lines, the first idle finds the box on top with nothing queued. It records `unexpected dialog "Save" saying "…" with buttons [Yes, No, Cancel]` and closes the box. `Form.Close` returns, and the first assertion fails with that one string.

Take `Answer(resolve.PerformClick, "Skip")` against a dialog whose buttons are Ignore and Cancel. Today nothing matches, no drop-down exists, and the idles repeat until `RunUi` gives up. Under the new lines, the dialog is on top, no button is "Skip", and no file-name box exists. The record reads `dialog "…" with buttons [Ignore, Cancel] does not offer "Skip"`. The dialog closes and the assertion on `unexpected` fails while "Skip" is still queued.

There are edge cases. A dialog whose closing handler cancels `Close()` stays on top and is recorded again at every idle. The test then still ends at `RunUi`'s limit, but such dialogs are unusual. A file dialog that rejects a typed name and shows a message box gets that box judged as the top dialog, which is what a user would face. Closing an unexpected dialog may send the action down a different path. That is acceptable, since the test fails anyway and the first entry names the cause.

Tests of the helper itself should pin down three things. A dialog shown with no answers is closed and reported with its text and buttons. A wrong answer is reported and leaves its answer queued. The nested Browse sequence still passes with both lists empty. `MessageOf` should keep returning a message box's message.

@@ -71,8 +71,7 @@
             {
                 if (open.GetType().Name != "MessageBoxForm" || !open.Visible)
                     continue;
-                FieldInfo field = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                text = field == null ? open.Text : (string)field.GetValue(open);
+                text = TextOf(open);
                 open.Close();
                 return;
             }
@@ -83,32 +82,50 @@
 
     // Answers the modal dialogs that an action opens on this thread, in their order, as a user
     // does: an answer that is a button's text clicks it, else it is typed as a file dialog's file
-    // name and opened or saved.
+    // name and opened or saved. Only the topmost dialog is answered. One that does not offer the
+    // next answer, or that opens when no answer is left, is closed, and the test fails naming its
+    // title, text and buttons instead of waiting until it times out.
     public static void Answer(Action action, params string[] answers)
     {
         Queue<string> queue = new Queue<string>(answers);
+        List<string> unexpected = new List<string>();
+        Form answered = null;
+        Thread thread = Thread.CurrentThread;
         EventHandler idle = delegate
         {
-            foreach (Form open in new List<Form>(Application.OpenForms.Cast<Form>()))
+            if (Thread.CurrentThread != thread)
+                return;
+            Form open = TopDialog();
+            if (open != answered)
+                answered = null;
+            if (open == null)
+                return;
+            Button button = null;
+            if (queue.Count > 0)
             {
-                if (queue.Count == 0 || !open.Visible || !open.Modal)
-                    continue;
-                Button button = Descendants(open).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == queue.Peek());
+                button = Descendants(open).OfType<Button>().FirstOrDefault(b => b.Visible && Caption(b) == queue.Peek());
                 ComboBox name = Descendants(open).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (button == null && name != null)
                 {
                     name.Text = queue.Peek();
-                    button = Descendants(open).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+                    button = Descendants(open).OfType<Button>().FirstOrDefault(b => Caption(b) == "Open" || Caption(b) == "Save");
                 }
-                if (button != null)
-                {
-                    queue.Dequeue();
-                    button.PerformClick();
-                    return;
-                }
+            }
+            if (button != null)
+            {
+                queue.Dequeue();
+                answered = open;
+                button.PerformClick();
+            }
+            else if (open != answered)
+            {
+                // the dialog just answered may show for an idle more while it closes
+                unexpected.Add(queue.Count == 0 ? "unexpected " + Describe(open) : Describe(open) + " does not offer \"" + queue.Peek() + "\"");
+                open.Close();
             }
         };
         WhileIdle(idle, action);
+        Xunit.Assert.Equal(new string[0], unexpected.ToArray());
         Xunit.Assert.Equal(new string[0], queue.ToArray());
     }
 
@@ -126,6 +143,20 @@
         }
     }
 
+    // the modal dialog shown last, the one a user answers first
+    static Form TopDialog()
+    {
+        return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+    }
+
+    // a dialog as a failed test names it: its title, its text when that differs, and its buttons
+    static string Describe(Form dialog)
+    {
+        string text = TextOf(dialog);
+        string[] buttons = Descendants(dialog).OfType<Button>().Where(b => b.Visible).Select(b => Caption(b)).ToArray();
+        return "dialog \"" + dialog.Text + "\"" + (text == dialog.Text ? "" : " saying \"" + text + "\"") + " with buttons [" + string.Join(", ", buttons) + "]";
+    }
+
     static IEnumerable<Control> Descendants(Control control)
     {
         foreach (Control child in control.Controls)
@@ -135,4 +166,17 @@
                 yield return descendant;
         }
     }
+
+    // the text a dialog shows: a message box's message, else its title
+    static string TextOf(Form dialog)
+    {
+        FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        return field == null ? dialog.Text : (string)field.GetValue(dialog);
+    }
+
+    // a button's text as a user reads it, without the ampersands of its access key
+    static string Caption(Control control)
+    {
+        return control.Text.Replace("&", "");
+    }
 }
